The full organisation service can only be used properly through an interface-typed variable. Code that holds the implementation class itself can call GetAllOrganizations, but every other organisation, department and user operation fails to compile unless the object is first cast to the right interface. One member out of the whole set behaving differently is an accident, not a rule, and it trips up anyone who builds the object directly. Every operation should be callable on the class under its existing name and parameters. Calls through the interfaces must give exactly what they give today.

Every member here forwards to one of the injected services, and the forwarding is right. What is wrong is how the members are declared. All but one carry an interface prefix, such as IUserService.GetUser or IOrganiseService.GetOrganization, which makes them explicit interface implementations. C# leaves such members out of the class's own surface, so they can be reached only through a reference typed as an interface. GetAllOrganizations is the sole member written as an ordinary public method.

The result is a class with a lopsided face. Someone who holds it by its own type sees one operation and may fairly conclude that the others do not exist. The header comment describes the split and calls GetAllOrganizations the exception, but it gives no reason for it. I see none in the bodies either: GetAllOrganizations and its neighbour GetRootOrganisations are both a single forwarded call to the organise service, and yet only the first can be called directly.

Take a variable declared as DefaultOrganizationFullServiceImpl, named service. Today service.GetAllOrganizations() compiles, while service.GetUser("42") is rejected because the class has no accessible member of that name. The caller has to write ((IUserService)service).GetUser("42") instead. With the members declared public, service.GetUser("42") compiles and passes "42" to UserService.GetUser. The cast form still compiles and runs the same body, so it hands back the same UserDTO, null or exception.

There are two ways to make the class consistent. One is to turn GetAllOrganizations into an explicit implementation as well. That would be the smaller change, but it takes away something that works now and could break code that calls it on the class. The other is to bring the remaining members up to the level of the one that is already usable. That only adds to what callers can do, so I choose it.

I also decide against keeping the explicit members and adding public twins beside them. That would give two bodies for each operation, which could drift apart over time. A public method with a matching signature satisfies the interface by itself, so dropping the prefix and adding the access modifier is enough. The bodies stay as they are, and so does the promise that arguments and results pass through unchanged.

For this to work, no two members may clash once the prefixes are gone. Names such as GetUser and GetUsers, or GetDepartment and GetDepartments, are close but distinct, and no name is used by two of the interfaces among these members. The odd spellings GetChildernOrganizations and GetChlidrenDepartments have to stay exactly as they are. The interfaces declare them that way, and a corrected name would no longer implement the contract.

The params keyword needs care. On an explicit implementation it has little practical effect, since calls bind to the interface's declaration, but on a public method it decides how callers may write the call. I keep it on GetOrganizations, GetDepartments and GetUsers. That way service.GetOrganizations("a", "b") compiles on the class and forwards a two-element array, and service.GetOrganizations() forwards an empty one. The grades parameter of the ancestor and child queries is a plain array today and remains one.

Optional arguments are a related point. If an interface gives a default to something like level or includeSelf, that default applies only to calls made through the interface. None of the signatures here state a default, so a call on the class must supply every argument. I would not copy values in from elsewhere, because a second set of defaults could fall out of step with the first. Whether the interfaces have any still has to be checked, but it does not affect this change.

Existing users should notice nothing. The container registers IOrganizationFullService against DefaultOrganizationFullServiceImpl, and whatever resolves the interface keeps the same methods. Two side effects are worth knowing. Reflection that looks for public methods on the class will now find all of them, and a derived class that happens to declare a method with the same signature would get a hiding warning. Both are probably rare. Two comments also have to follow: the header sentence about explicit members becomes false, and the summary on GetAllOrganizations singles out a trait that every member now shares, so it no longer tells the reader anything.

A test should pin down both routes. With stub services behind the object, it should call one member from each group on a class-typed variable, for instance GetOrganization, GetDepartment and GetUser, then repeat the calls through the interfaces and check that the same stub receives the same argument and the same instance comes back. A params call with two ids and one with none belongs there too. Much of the value lies in the test compiling at all, since the present declarations would reject the class-typed calls.

@@ -4,9 +4,8 @@
  * one-line pass-through: its arguments go unchanged to the matching method on the stored service,
  * and that method's return value, null result or exception comes back unchanged, so all behaviour
  * lives in the injected services. No state beyond the three references is kept, so once the object
- * is built its members can be called in any order. Most members are explicit interface
- * implementations, reachable only through an interface-typed reference; GetAllOrganizations is the
- * public exception.
+ * is built its members can be called in any order. Every member is public, so it can be reached
+ * through a reference to this class as well as through an interface-typed one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +50,12 @@
         /// The comparison is done entirely by the organise service, and its integer is returned as
         /// is.
         /// </summary>
-        int IOrganiseService.CompareOrganiseGradeEnum(string gradeA, string gradeB)
+        public int CompareOrganiseGradeEnum(string gradeA, string gradeB)
         {
             return OrganiseService.CompareOrganiseGradeEnum(gradeA, gradeB);
         }
 
-        OrganiseDTO IOrganiseService.GetOrganization(string id)
+        public OrganiseDTO GetOrganization(string id)
         {
             
             return OrganiseService.GetOrganization(id);
@@ -66,7 +65,7 @@
         /// The params array is passed on as the same array, so a call with no ids forwards an empty
         /// array.
         /// </summary>
-        IList<OrganiseDTO> IOrganiseService.GetOrganizations(params string[] ids)
+        public IList<OrganiseDTO> GetOrganizations(params string[] ids)
         {
             return OrganiseService.GetOrganizations(ids);
         }
@@ -76,62 +75,62 @@
         /// deptKind and level go through untouched, and the department service decides how they
         /// filter.
         /// </summary>
-        IList<DepartmentDTO> IDepartmentService.GetOrganizationDepartments(string organiseId, DepartmentKind deptKind,int level)
+        public IList<DepartmentDTO> GetOrganizationDepartments(string organiseId, DepartmentKind deptKind,int level)
         {
             return DepartmentService.GetOrganizationDepartments(organiseId, deptKind, level);
         }
 
-        DepartmentDTO IDepartmentService.GetDepartment(string id)
+        public DepartmentDTO GetDepartment(string id)
         {
             return DepartmentService.GetDepartment(id);
         }
 
-        IList<DepartmentDTO> IDepartmentService.GetDepartments(params string[] ids)
+        public IList<DepartmentDTO> GetDepartments(params string[] ids)
         {
             return DepartmentService.GetDepartments(ids);
         }
 
-        IList<UserDTO> IUserService.GetUserByPersonId(string personId)
+        public IList<UserDTO> GetUserByPersonId(string personId)
         {
             return UserService.GetUserByPersonId(personId);
         }
 
-        IList<UserDTO> IUserService.GetUsersWithDeletedByPersonId(string personId, bool status)
+        public IList<UserDTO> GetUsersWithDeletedByPersonId(string personId, bool status)
         {
             return UserService.GetUsersWithDeletedByPersonId(personId, status);
         }
 
-        IList<UserDTO> IUserService.GetOrganizationUsers(string organizationId)
+        public IList<UserDTO> GetOrganizationUsers(string organizationId)
         {
             return UserService.GetOrganizationUsers(organizationId);
         }
 
-        UserDTO IUserService.GetDepartmentLeader(string departmentId)
+        public UserDTO GetDepartmentLeader(string departmentId)
         {
             return UserService.GetDepartmentLeader(departmentId);
         }
 
-        UserDTO IUserService.GetUser(string id)
+        public UserDTO GetUser(string id)
         {
             return UserService.GetUser(id);
         }
 
-        IList<UserDTO> IUserService.GetUsers(params string[] ids)
+        public IList<UserDTO> GetUsers(params string[] ids)
         {
             return UserService.GetUsers(ids);
         }
 
-        IList<UserDTO> IUserService.GetDepartmentUsers(string deptId)
+        public IList<UserDTO> GetDepartmentUsers(string deptId)
         {
             return UserService.GetDepartmentUsers(deptId);
         }
 
-        IList<UserDTO> IUserService.GetUsersByPositionId(string positionId)
+        public IList<UserDTO> GetUsersByPositionId(string positionId)
         {
             return UserService.GetUsersByPositionId(positionId);
         }
 
-        IList<OrganiseDTO> IOrganiseService.GetRelatedOrganizations(string orgId)
+        public IList<OrganiseDTO> GetRelatedOrganizations(string orgId)
         {
             return OrganiseService.GetRelatedOrganizations(orgId);
         }
@@ -140,12 +139,12 @@
         /// includeSelf, level and the grades array all reach the organise service unchanged,
         /// including a null grades array.
         /// </summary>
-        IList<OrganiseDTO> IOrganiseService.GetAncestorOrganizations(string id, bool includeSelf, int level, string[] grades)
+        public IList<OrganiseDTO> GetAncestorOrganizations(string id, bool includeSelf, int level, string[] grades)
         {
             return OrganiseService.GetAncestorOrganizations(id, includeSelf, level, grades);
         }
 
-        IList<OrganiseDTO> IOrganiseService.GetChildernOrganizations(string id, bool includeSelf, int level, string[] grades)
+        public IList<OrganiseDTO> GetChildernOrganizations(string id, bool includeSelf, int level, string[] grades)
         {
             return OrganiseService.GetChildernOrganizations(id, includeSelf, level, grades);
         }
@@ -153,46 +152,42 @@
         /// <summary>
         /// A null dateTime is forwarded as null, and the user service decides what it means.
         /// </summary>
-        IList<UserDTO> IUserService.GetEntrustUsers(string personId, DateTime? dateTime)
+        public IList<UserDTO> GetEntrustUsers(string personId, DateTime? dateTime)
         {
             return UserService.GetEntrustUsers(personId, dateTime);
         }
-        IList<UserDTO> IUserService.GetUsersByAccountId(string accountid)
+        public IList<UserDTO> GetUsersByAccountId(string accountid)
         {
             return UserService.GetUsersByAccountId(accountid);
         }
 
 
-        IList<OrganiseDTO> IOrganiseService.GetOrganisationsByDistrictCode(string districtCode, OrganizationNature nature)
+        public IList<OrganiseDTO> GetOrganisationsByDistrictCode(string districtCode, OrganizationNature nature)
         {
             return OrganiseService.GetOrganisationsByDistrictCode(districtCode, nature);
         }
 
-        TreeNodeRelationDTO<OrganiseDTO> IOrganiseService.CheckRelationShip(string keya, string keyb, TreeNodeRelationCheckMode checkMode)
+        public TreeNodeRelationDTO<OrganiseDTO> CheckRelationShip(string keya, string keyb, TreeNodeRelationCheckMode checkMode)
         {
             return OrganiseService.CheckRelationShip(keya, keyb, checkMode);
         }
 
-        /// <summary>
-        /// Being public, this member can be called directly on the class as well as through the
-        /// interface.
-        /// </summary>
         public IList<OrganiseDTO> GetAllOrganizations()
         {
             return OrganiseService.GetAllOrganizations();
         }
 
-        IList<OrganiseDTO> IOrganiseService.GetRootOrganisations()
+        public IList<OrganiseDTO> GetRootOrganisations()
         {
             return OrganiseService.GetRootOrganisations();
         }
 
-        IList<DepartmentDTO> IDepartmentService.GetChlidrenDepartments(string deptId, int level)
+        public IList<DepartmentDTO> GetChlidrenDepartments(string deptId, int level)
         {
             return DepartmentService.GetChlidrenDepartments(deptId, level);
         }
 
-        IList<UserDTO> IUserService.GetUsersByUserId(string userId)
+        public IList<UserDTO> GetUsersByUserId(string userId)
         {
             return UserService.GetUsersByUserId(userId);
         }
@@ -201,7 +196,7 @@
         /// <summary>
         /// The date is forwarded with its time part intact, because no truncation happens here.
         /// </summary>
-        IList<UserDTO> IUserService.GetUsersAfterCreated(DateTime date)
+        public IList<UserDTO> GetUsersAfterCreated(DateTime date)
         {
             return UserService.GetUsersAfterCreated(date);
         }
